In the 2D editor, a shape drawn with a displacement ends up on a different depth layer from the one it was asked for. The displacement picks up the layer depth as well as the shape, so the depth counts twice. Even a displacement of zero draws differently from none at all, and a displaced fill can land in front of lines that belong above it. A displacement should only move a shape within the layer its order selects. Every fill, line, dotted line, outline and path should behave that way, and shapes without a displacement should look as they do now.

Every add method here takes an order and an optional dpos_mm. The shape is converted with Vector2ToVector3 and the order, which places it on its layer, and the offset is converted separately into v3. Both then go to the base method of the same name, which takes world points plus a world offset. The trouble is in how that offset is converted.

The offset goes through Vector2ToVector3(dpos_mm.Value, order), so it receives the same shift along camera_2d_forward as the points do. The list conversion shows that shift plainly: it moves everything by -conmng.camera_2d_forward * order. For a position that is right, since it says which layer the position belongs to. For a displacement it is wrong, because the points have already been moved to their layer. Assuming the base methods add the offset to the points, which is what an offset argument is for, the layer depth is applied twice.

Some numbers make it concrete. Take a forward of (0,0,1), and suppose the control manager maps a 2D point (x, y) to (x, y, 0). A line point at (0, 0) with order 50002 converts to (0, 0, -50002). An offset of (10, 0) converts today to (10, 0, -50002). Added together they give (10, 0, -100004), when the intended position is (10, 0, -50002). The sideways move is right and the depth is doubled.

The zero offset shows most clearly that this is a defect and not a convention. With dpos_mm null, v3 stays at Vector3.zero and the point above stays at depth -50002. With dpos_mm equal to (0, 0), v3 becomes (0, 0, -50002) and the same point ends at -100004. Two calls that both mean "do not move this" put the shape on different layers. Under the new lines both give a zero offset and both end at -50002.

It matters because the order is what stacks the shapes. A displaced fill at order 50001 currently lands at -100002, in front of an undisplaced line at order 50002, which sits at -50002. The fill then probably covers the line it should lie under. With the new conversion the fill sits at -50001 and the line stays one step nearer the camera. Whether the doubled depth also leaves the camera's visible range depends on the camera setup, which I do not want to guess at; the layering error is reason enough.

The fix is to convert the offset at order 0. Vector2ToVector3 then subtracts the forward direction times zero, leaving the control manager's mapping of the offset and nothing else. I keep going through that function instead of calling the control manager directly, so a missing control manager is still handled there in the same way as for the points, and the in-plane part of the result is the one callers get today.

The same conversion of dpos_mm is repeated in all twelve add methods, so changing order to 0 in each copy would work but would leave the rule stated nowhere. The next overload would likely be copied from a neighbour, and somebody could easily put the order back, since it looks like an oversight beside the points conversion. I therefore give the offset its own small method, OffsetToVector3, which takes the nullable value and no order at all. With no order parameter, a layer cannot slip into a displacement by accident.

I also considered adding dpos_mm to the 2D points before converting them and passing a zero offset down. That would give one depth shift too, but it means building new lists for every polygon, path and nested list on each draw, or altering the caller's lists in place, which would be worse. It would also bypass the offset argument the base methods already offer. Correcting the value handed to that argument is smaller and leaves the point lists alone.

Another option is to subtract the layer shift back out after the existing conversion. That spells the same result in a roundabout way and, at depths around 50000, puts a needless add and subtract into float arithmetic. Starting from order 0 never introduces the large number into the offset. I rejected a special case for a (0, 0) offset as well: it would hide the most obvious symptom while leaving (10, 0) on the wrong layer.

The change has to reach every form: the fill with indices, the fill without, the single line, the dotted line, and the single and nested versions of solid and dotted outlines and paths. If one were missed, a displaced fill and its displaced outline would no longer share a depth rule, which is arguably worse than today, where they are at least wrong together. Most of these methods also test dpos_mm against null twice in one condition; the shared method tests it once, with the same meaning.

Two comments need attention. The indexed fill says the offset goes through the conversion including the order term, which stops being true. The single-line method says both endpoints and the offset share one order and that this keeps the line in a single layer; that is the mistaken reasoning itself. I reword both so they say the depth comes from the points alone.

Some things nearby I leave as they are. The dotted outline and path methods hand 20, 20 to the base instead of their magin_sp and singe_sp, and the line methods pass false for the last argument regardless of change_a. Those look like gaps too, but they concern dash spacing and colour rather than depth, and mixing them in would make it harder to tell which change altered a picture. Signatures and argument order also stay put, so derived editors still compile against the same methods.

On callers, the board, house and plane editors make direct calls with a null offset, and for those v3 is Vector3.zero before and after, so their pictures do not move. The visible difference is limited to shapes that carry an offset, probably drawable objects with their own dpos_mm. If some object was given a layer to make up for the doubled depth, it will now sit lower than before, and that is worth a look in the editor. I would also check that the control manager maps (0, 0) to the origin; if it adds a translation, that part of the offset stays as it is now.

A test should pin the depth rule and not only the sideways move. With a forward of (0,0,1), it should draw the same shape with a null offset, with (0, 0) and with (10, 0), and require the same z in all three cases, with x differing by 10 only in the last. Running that through each of the twelve forms guards against one being left behind. A second case should put a displaced fill at 50001 beside an undisplaced line at 50002 and check that the line stays in front. A third, without a control manager, should confirm that the offset comes out as Vector3.zero.

@@ -91,6 +91,20 @@
         GeometryHelper.Move(-conmng.camera_2d_forward * order, ref result);
         return result;
     }
+    /// <summary>
+    /// Converts the optional offset of the add methods below. The offset is a displacement for
+    /// points that already carry their layer depth, so it is converted at order 0 and takes no
+    /// order of its own. Example: a point at order 50002 keeps that depth whether its offset is
+    /// absent, (0,0) or (10,0). Without an offset it returns Vector3.zero.
+    /// </summary>
+    protected UnityEngine.Vector3 OffsetToVector3(UnityEngine.Vector2? dpos_mm)
+    {
+        if (dpos_mm == null)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+        return Vector2ToVector3(dpos_mm.Value, 0);
+    }
     //--------------规则色块---------------------
     protected List<List<UnityEngine.Vector2>> zhenlie_arr_fill;
     /// <summary>
@@ -176,14 +190,9 @@
         if (trs == null) return;
         List<UnityEngine.Vector3> lsit_org = Vector2ToVector3(list_mm, order);
 
-        // The optional offset dpos_mm goes through the same conversion, including the order term,
-        // and stays at Vector3.zero when absent; the other add methods below handle it the same
-        // way.
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm!=null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        // The optional offset dpos_mm is converted without the order term, because the points
+        // already hold the layer depth; the other add methods below handle it the same way.
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         AddFillWorld(lsit_org, trs, v3, c, change_a);
     }
    
@@ -198,11 +207,7 @@
         // and the offset.
         if (list_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<UnityEngine.Vector3> lsit_org = Vector2ToVector3(list_mm, order);
         AddFillWorld(lsit_org, v3, c, change_a);
     }
@@ -214,13 +219,9 @@
         UnityEngine.Vector2? dpos_mm,
         UnityEngine.Color c, int line_w_sp = 4, bool change_a = false)
     {
-        // Both endpoints and the offset share one order, so the whole line sits in a single depth
-        // layer; line_w_sp is passed on as the width.
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        // Both endpoints share one order and the offset adds no depth, so the whole line sits in
+        // a single depth layer; line_w_sp is passed on as the width.
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         UnityEngine.Vector3 p1_v3 = Vector2ToVector3(p1_mm, order);
         UnityEngine.Vector3 p2_v3 = Vector2ToVector3(sp2_mm, order);
         AddFillWorldLine(p1_v3, p2_v3, v3, c, line_w_sp, false);
@@ -232,11 +233,7 @@
         UnityEngine.Vector2? dpos_mm,
         UnityEngine.Color c, int line_w_sp = 4, int magin_sp = 20, int singe_sp = 20, bool change_a = false)
     {
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         // The dotted form converts the same way and forwards the width together with magin_sp and
         // singe_sp to the base dotted-line method.
         UnityEngine.Vector3 p1_v3 = Vector2ToVector3(p1_mm, order);
@@ -253,11 +250,7 @@
         // Closed outline of one polygon; a null polygon draws nothing.
         if (pol_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<UnityEngine.Vector3> pol_v3 = Vector2ToVector3(pol_mm, order);
         AddFillWorldLinePolygon(pol_v3, v3, c, line_w_sp, false);
     }
@@ -271,11 +264,7 @@
         // Same for several polygons at once, converted as nested lists.
         if (pol_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<List<UnityEngine.Vector3>> pol_v3 = Vector2ToVector3(pol_mm, order);
         AddFillWorldLinePolygon(pol_v3, v3, c, line_w_sp, false);
     }
@@ -290,11 +279,7 @@
         // line_w_sp.
         if (pol_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<UnityEngine.Vector3> pol_v3 = Vector2ToVector3(pol_mm, order);
         AddFillWorldDottedLinePolygon(pol_v3, v3, c, line_w_sp, 20, 20, false);
     }
@@ -307,11 +292,7 @@
     {
         if (pol_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<List<UnityEngine.Vector3>> pol_v3 = Vector2ToVector3(pol_mm, order);
         AddFillWorldDottedLinePolygon(pol_v3, v3, c, line_w_sp, 20, 20, false);
     }
@@ -326,11 +307,7 @@
         // conversion.
         if (path_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<UnityEngine.Vector3> path_v3 = Vector2ToVector3(path_mm, order);
         AddFillWorldLinePath(path_v3, v3, c, line_w_sp, false);
     }
@@ -343,11 +320,7 @@
     {
         if (path_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<List<UnityEngine.Vector3>> path_v3 = Vector2ToVector3(path_mm, order);
         AddFillWorldLinePath(path_v3, v3, c, line_w_sp, false);
     }
@@ -363,11 +336,7 @@
         // Dotted open path, with the same null check and conversion as the solid path.
         if (path_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<UnityEngine.Vector3> path_v3 = Vector2ToVector3(path_mm, order);
         AddFillWorldDottedLinePath(path_v3, v3, c, line_w_sp, 20, 20, false);
     }
@@ -382,11 +351,7 @@
     {
         if (path_mm == null) return;
 
-        UnityEngine.Vector3 v3 = UnityEngine.Vector3.zero;
-        if (dpos_mm != null && dpos_mm != null)
-        {
-            v3 = Vector2ToVector3(dpos_mm.Value, order);
-        }
+        UnityEngine.Vector3 v3 = OffsetToVector3(dpos_mm);
         List<List<UnityEngine.Vector3>> path_v3 = Vector2ToVector3(path_mm, order);
         AddFillWorldDottedLinePath(path_v3, v3, c, line_w_sp, 20, 20, false);
     }
